The reflection helpers that tests use to read and set a component's fields cannot reach a private field declared in a base class. .NET does not return inherited private fields from the derived type. In that case, and when a field name is simply wrong, the test dies with a bare NullReferenceException that names neither the field nor the type. Tests should be able to read and set every instance field the object carries, at any level of its class hierarchy. A truly missing field should fail with a message naming the field and the type.

Today `Field<T>` and `SetField` each make one call: `target.GetType().GetField(field, Instance | NonPublic | Public)`. They then call `GetValue` or `SetValue` directly on whatever comes back. Nothing checks that a field was found. The lookup also starts and ends at the object's most-derived runtime type.

That looks broader than it is. With `NonPublic`, `Type.GetField` returns private fields declared on the type itself. It does not return private fields declared on that type's ancestors. Reflection treats a base class's private fields as not inherited, so they stay out of the derived type's member list. `FlattenHierarchy` does not help either, because it only concerns static members. Public and protected fields of a base class are found, which is probably why the gap has not shown up yet. But as soon as a test reaches for state that a scene component keeps in a private field of a shared base class, the helper cannot see it.

When the lookup misses, `GetField` returns null and the next call dereferences it. The test fails with a NullReferenceException from inside the helper, with no word about which field or which object was involved. The same thing happens for a plain typo in the field name. So today a field that exists but is inherited privately and a field that does not exist look identical, and neither says what went wrong.

Take an example. Suppose an object's class derives from a base that declares `private int count`. Today `Play.Field<int>(obj, "count")` gets null from `GetField` on the derived type and throws a NullReferenceException. After the fix, the lookup first finds nothing on the derived type. It then moves to the base type, finds `count` there and returns its value. A call that already works, such as `Play.SetField(game, "kouhunLevelCnt", 11)` on a field declared by the game's own class, finds the field on the first type it checks. It sets it exactly as before.

A mistyped name is the second example. If a test asks for "kouhunLevelCount" instead of "kouhunLevelCnt", today it gets a NullReferenceException. After the fix, the walk reaches the end of the hierarchy without a match and throws a MissingFieldException built from the type's name and the field name. The failure then says which field on which type could not be found.

I want one private helper that both public methods share, rather than two copies of the same search. It takes the target and the field name. It walks from `target.GetType()` up through `BaseType` until it reaches null, and asks each level for the field with `DeclaredOnly` added to the existing flags. It returns the first match. `Field<T>` and `SetField` stay one-line expression bodies that call the helper and then `GetValue` or `SetValue`. Their signatures, names and results for fields that are found today stay exactly as they are.

Adding `DeclaredOnly` at each level matters for two reasons. First, each step looks only at what that class declares, so the walk behaves the same at every level and never sees a member twice. Second, because the walk starts at the most-derived type and stops at the first hit, a field hidden with `new` in a derived class still resolves to the derived declaration. That is what the current single `GetField` call gives for public and protected fields, so existing tests see no change in which field they touch.

I considered two smaller options. Adding `FlattenHierarchy` to the flags does nothing for instance fields. Catching the NullReferenceException in each helper would only rename the failure, and the inherited private field would still be out of reach. Walking the chain is the usual way to reach such fields, and it needs nothing beyond `System.Reflection`, which is already imported.

For the failure I throw `MissingFieldException` from the standard library rather than calling an xunit assertion. The helper has to end in a return or a throw. A throw keeps the control flow simple, and a test fails on any exception anyway. The exception's own message is built from the class name and field name it is given, which is all a reader needs. I pass the runtime type's `Name`, not its full name, to keep the message short. Test code refers to these classes by their plain names.

Some edge cases stay as they are. Static fields remain out of scope, because the flags still say `Instance` and nothing here asks for static state. A wrong generic argument to `Field<T>` still fails on the cast, as it does today. A `SetField` value of the wrong type still makes `FieldInfo.SetValue` throw its own ArgumentException. Only the cases where no field was located change behaviour: the inherited private field now works, and the missing one fails clearly instead of with a null dereference. A null `target` still throws a NullReferenceException at `GetType`, as before; no caller passes null.

No caller needs to change. Every existing use passes an object and a field name that the current lookup already resolves. Those calls take the first iteration of the walk and get the same `FieldInfo` as before. The helper is private, so it adds nothing to what other test files see, and the public members keep their names.

A test for this should use a small class hierarchy with a private field in the base and a subclass instance. It should check that `Field<int>` reads the base's value and that `SetField` changes it, which pins down the walk. It should also check that a field hidden with `new` in the subclass resolves to the subclass's copy, which pins down the most-derived-first order. Finally, asking for a name no class in the chain declares should throw MissingFieldException, with the type and field name in the message.

@@ -122,11 +122,24 @@
 
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
-    public static T Field<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    public static T Field<T>(object target, string field) => (T)FieldOf(target, field).GetValue(target);
 
-    public static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    public static void SetField(object target, string field, object value) => FieldOf(target, field).SetValue(target, value);
+
+    // The instance field of that name, looked for on the target's own type first and then on each type it derives
+    // from, since reflection does not hand a base class's private fields to its subclasses.
+    static FieldInfo FieldOf(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
     public static void Click(string method) => Assert.True(Host.Click(method), "no button for " + method);
 }
